Almost every picture in the sign-in day cell is set up by hand. The image folder and a constant trailing argument are spelled out each time, and where a draw depth is needed, creating the image, setting its depth and registering it are separate statements. The VIP badges repeat this three times in a row. It is noisy, and a forgotten step would leave a picture missing or at the wrong depth. Put that setup in one place, so that each picture states only its file, position and, where needed, depth. The cell must look and behave exactly as it does today.

The cell is assembled mostly from small pictures that come from the same folder. For each one the code calls ProgressBarExtend.CreateImage2 with this.Parent, CSigninReward.BaseFolder joined to a file name, a position and a final 0. The result then goes to AddChild. Only the file name, the two coordinates and sometimes a depth really differ between them, yet every call site carries the full recipe.

The layered pictures are the worst case. The amount background, the signed mark, the single-reward mark and the three VIP badges each need three statements: create, set LayerDepth, add. That makes eighteen statements for six pictures. Nothing ties the three steps together, so leaving out AddChild still compiles and simply gives a picture that is never handed to the component manager. In the badge block the locals cImage, cImage2 and cImage3 differ by one character, which makes setting a depth on the wrong one an easy slip.

I want one private operation that takes a file name and a position and does the rest, returning the CImage so that fields such as imgIsSign and imgNumBG can still hold it. The badge block does not need the return value, so its three locals disappear and it becomes three calls that read as a small table of file, position and depth.

The three background panels, small panel2.png, small panel.png and shadow2.png, need some care, because they never assign LayerDepth. I could route them through the same call with a depth of 0, but that would assume 0 is what an image starts with, and these lines do not establish that. So I use two overloads. The one without a depth leaves the image as CreateImage2 made it, and the one with a depth assigns it. A single method with an optional nullable depth would also work, but a plain pair says more clearly that depth is either given or untouched.

The order of steps matters as well. Today LayerDepth is always assigned before AddChild. The manager may look at the depth when a child is added, so I keep that order instead of letting the layered overload call the plain one and set the depth on the returned image afterwards. To avoid writing the folder and the constant 0 twice, both overloads share a tiny CreateImage that only builds the image. The depth parameter is an int, which should suit a property that is given 2 and 111 here, though its declared type is worth a glance when compiling.

The order of children also has to stay. The amount background is added before txtNum, shadow2.png comes between txtNum and txtName, and the signed mark is added before btnClick, with the single-reward mark after it. Each new call therefore sits exactly where the old statements were, and the text areas and the hit area keep their own lines. I could fold the text areas into the same idea, but they are built by different factory methods with different arguments, and a generic version would rely on LayerDepth being available on the shared base type. That is more machinery than three text fields justify.

Take the amount background as a first example. At present it is created from BaseFolder plus "shadow.png" at 8, 74 with a final 0, gets LayerDepth 2 and is added. With the new call, AddImage("shadow.png", 8f, 74f, 2) joins the same folder and name, passes the same 8, 74 and 0, assigns 2 and then adds it. The field imgNumBG ends up holding that same added image.

The middle VIP badge is slightly different because it builds its whole path with string.Format, using "{0}V{1}.png" with the folder and the level. For a day with VipLevel 3 that yields the folder followed by V3.png, placed at 1, 28 with depth 2. Since the folder now comes from the shared method, the format shrinks to "V{0}.png" and yields V3.png, and joining the folder gives the same path. A day with VipLevel 0 still skips the whole block, because the surrounding condition is not touched.

Nothing changes for callers. The sign-in form creates its cells with new CSigninReward(this), and the constructor keeps its signature; the new methods are private. The remark about depth 111 is still true and still belongs beside the signed mark, so it stays there.

If this gets a test, it should pin the sequence of children after construction together with their paths, positions and depths, since those are what a slip would disturb. A second case should fill a cell from a day with a VIP level and check that exactly three more images arrive, in the order red.png, the level badge and 双倍.png, each at depth 2. Such a test probably needs a form as parent, so a side-by-side look at the sign-in screen is a reasonable fallback.

@@ -44,6 +44,33 @@
 		{
 			this.components.Add(c);
 		}
+		/// <summary>
+		/// Builds an image from the sign-in folder without adding it to the cell.
+		/// </summary>
+		private CImage CreateImage(string fileName, float x, float y)
+		{
+			return ProgressBarExtend.CreateImage2(this.Parent, CSigninReward.BaseFolder + fileName, x, y, 0);
+		}
+		/// <summary>
+		/// Adds an image from the sign-in folder to the cell and leaves its depth as created.
+		/// </summary>
+		private CImage AddImage(string fileName, float x, float y)
+		{
+			CImage image = this.CreateImage(fileName, x, y);
+			this.AddChild(image);
+			return image;
+		}
+		/// <summary>
+		/// Adds an image from the sign-in folder to the cell at the given depth. The depth is set
+		/// before the image is added.
+		/// </summary>
+		private CImage AddImage(string fileName, float x, float y, int layerDepth)
+		{
+			CImage image = this.CreateImage(fileName, x, y);
+			image.LayerDepth = layerDepth;
+			this.AddChild(image);
+			return image;
+		}
 		public CSigninReward(FrmBase parent) : base(parent)
 		{
 			this.components = new SubComponentManager(this);
@@ -91,36 +118,30 @@
 		{
 			// Children draw in the order they are added, and LayerDepth sets the icon, amount,
 			// name and marks above the panels.
-			this.AddChild(ProgressBarExtend.CreateImage2(this.Parent, CSigninReward.BaseFolder + "small panel2.png", 0f, -39f, 0));
+			this.AddImage("small panel2.png", 0f, -39f);
 			this.txtDay = ProgressBarExtend.CreateCenterTextArea(this.Parent, 56f, -24f, 110);
 			this.txtDay.FontColor = new Color(0.36078432f, 0.30588236f, 0.03137255f);
 			this.txtDay.FontScale = new Vector2(0.9f, 0.9f);
 			this.AddChild(this.txtDay);
-			this.AddChild(ProgressBarExtend.CreateImage2(this.Parent, CSigninReward.BaseFolder + "small panel.png", 0f, 0f, 0));
+			this.AddImage("small panel.png", 0f, 0f);
 			this.imgIcon = new CImage(this.Parent);
 			ProgressBarExtend.SetXY(this.imgIcon, 8f, 9f);
 			this.imgIcon.Scale = new Vector2(0.8f, 0.8f);
 			this.imgIcon.LayerDepth = 1;
 			this.AddChild(this.imgIcon);
-			this.imgNumBG = ProgressBarExtend.CreateImage2(this.Parent, CSigninReward.BaseFolder + "shadow.png", 8f, 74f, 0);
-			this.imgNumBG.LayerDepth = 2;
-			this.AddChild(this.imgNumBG);
+			this.imgNumBG = this.AddImage("shadow.png", 8f, 74f, 2);
 			this.txtNum = ProgressBarExtend.CreateTextArea(this.Parent, 0f, 0f, 0);
 			this.txtNum.LayerDepth = 2;
 			this.AddChild(this.txtNum);
-			this.AddChild(ProgressBarExtend.CreateImage2(this.Parent, CSigninReward.BaseFolder + "shadow2.png", -19f, 110f, 0));
+			this.AddImage("shadow2.png", -19f, 110f);
 			this.txtName = ProgressBarExtend.CreateCenterTextArea(this.Parent, 56f, 122f, 0);
 			this.txtName.LayerDepth = 2;
 			this.AddChild(this.txtName);
-			this.imgIsSign = ProgressBarExtend.CreateImage2(this.Parent, CSigninReward.BaseFolder + "已领取.png", 46f, 42f, 0);
 			// Depth 111 keeps the claimed mark above every other child of the cell.
-			this.imgIsSign.LayerDepth = 111;
-			this.AddChild(this.imgIsSign);
+			this.imgIsSign = this.AddImage("已领取.png", 46f, 42f, 111);
 			this.btnClick = ProgressBarExtend.CreateHitArea(this.Parent, 0f, 0f, 110f, 110f);
 			this.AddChild(this.btnClick);
-			this.imgGotSingleReward = ProgressBarExtend.CreateImage2(this.Parent, CSigninReward.BaseFolder + "X1.png", 60f, 60f, 0);
-			this.imgGotSingleReward.LayerDepth = 2;
-			this.AddChild(this.imgGotSingleReward);
+			this.imgGotSingleReward = this.AddImage("X1.png", 60f, 60f, 2);
 		}
 		/// <summary>
 		/// Each call adds children (VIP badges, hero sprite, hero hit area) to the ones already
@@ -146,15 +167,9 @@
 			// red and double-reward images.
 			if (status.VipLevel > 0)
 			{
-				CImage cImage = ProgressBarExtend.CreateImage2(this.Parent, CSigninReward.BaseFolder + "red.png", 0f, 0f, 0);
-				cImage.LayerDepth = 2;
-				this.AddChild(cImage);
-				CImage cImage2 = ProgressBarExtend.CreateImage2(this.Parent, string.Format("{0}V{1}.png", CSigninReward.BaseFolder, status.VipLevel), 1f, 28f, 0);
-				cImage2.LayerDepth = 2;
-				this.AddChild(cImage2);
-				CImage cImage3 = ProgressBarExtend.CreateImage2(this.Parent, CSigninReward.BaseFolder + "双倍.png", 24f, -3f, 0);
-				cImage3.LayerDepth = 2;
-				this.AddChild(cImage3);
+				this.AddImage("red.png", 0f, 0f, 2);
+				this.AddImage(string.Format("V{0}.png", status.VipLevel), 1f, 28f, 2);
+				this.AddImage("双倍.png", 24f, -3f, 2);
 			}
 			// All marks and the claim area are reset first, so days after today show neither mark
 			// and cannot be clicked.
